The code that builds the lobby pages repeats itself. In the main page, three tables of camera buttons each have their own loop to create and place the buttons, two of them with the count 6 written by hand. The two activity bills are assembled by the same statements twice. In the lobby's text report, the "none" fallback is repeated, the music line is decided in two methods, and the nearest-sibling test measures the current best again each time. Each of these should be expressed once, so that a change to a page needs one correction. Objects, names, order, positions, handlers and printed texts must stay exactly as they are.

The main page builds three groups of buttons in the same way. Each group has a two-column string table with the button name in column 0 and the handler in column 1. A loop passes both columns to NewCameraButton and sets localPosition from the loop index. Only the parent, the starting point and the distance between buttons differ, yet the loop is written out for top, for right and for more.

The copies have also drifted apart. The loops over top and right write the count 6 twice each, once for the Transform array and once as the loop bound, while the loop over more uses GetLength(0). If someone adds a seventh row to right and forgets the bound, the new button is silently never created. If someone removes a row, the loop reads past the table and throws. Taking the length from the table everywhere removes both traps.

I put the loop into one helper, NewCameraButtonLine, next to NewCameraButton. It takes the parent, the position of the first button, the step between buttons and the table, and it returns the transforms in row order. A starting point plus a step describes all three groups, because each one is a straight line: the icons run leftwards, and the two menu columns run downwards. A delegate that computes the position from the index would also work, but no group needs that freedom and every call would be harder to read.

The arithmetic has to give the same positions. For BtnFullDown, which is index 3 in the top table, the present expression gives x = 400 - 80·3 = 160 and y = 280. The helper computes (400, 280, 0) + (-80, 0, 0)·3, which is (160, 280, 0). For BtnWish, index 5 in the right column, the present code gives (440, 200 - 350, 0), so y is -150, and starting at (440, 200, 0) with a step of (0, -70, 0) gives the same point. All of these are small whole numbers that a float holds exactly, so no rounding creeps in.

Creation order matters too, because children are added to their parent in the order they are made. The helper still goes through the table from row 0 upwards and creates each button immediately before placing it, so the sibling order under TopIcons and Menu does not move. The page fields are still filled from topBtns[0], rightBtns[0] and so on, which is why the helper returns an array in row order. The third group ignores the returned array, just as the present loop stores none of its buttons on the page.

NewCameraButton itself keeps its signature and behaviour. Other scene files call it directly, for instance for the close buttons of the task and settings pages, and those calls must keep getting a GameObject with the message component on it. I considered giving it optional position parameters instead, but that would leave the three loops where they are and would touch a method that is used more widely than this page.

The activity bill page has a smaller repetition. Bill0 and Bill1 are each created as a uiActivityBilCell and then given a child UITexture named Texture through m_bill_texture, in four statements that differ only in the field and the name. A helper that returns a finished cell lets the page assign m_Texture0 and m_Texture1 in one statement each. It creates the cell first and its texture second, and Bill0 is still complete before Bill1 is made, so the hierarchy under the root comes out the same.

I considered a loop over the two bills instead. It does not fit, because m_Texture0 and m_Texture1 are separate fields rather than an array, so a loop would need a branch just to choose the field. A helper with a return value is simpler here.

In CLobbyScreen, the music line is spread over two methods. Update finds the audio source and tests the source, its clip and the ScenePersonalBtnCallBack component in one long conditional. Song then fetches that same component again to read m_PlayIndex, and it is only safe because Update has already tested for it. I replace Song with Music, which does the lookup, returns "music none" early if any of the three is missing, and otherwise builds the whole line. The precondition then sits directly above the code that depends on it.

The text stays identical. Take a music ID of 12 and the name Dawn: Update at present joins "music " with Song's result 12 "Dawn" and then " playing" or " paused", and Music joins the same pieces in the same order. The audio lookup now runs after the first four slots have been shown instead of before them. Those calls only compare and print text, so this makes no difference to the output.

The reminders and menu lines both append their collected entries or " none" if the string is empty. ShowList carries that rule once, with the label and the entries as arguments. With empty signs it yields "reminders none", as today, and with one entry it yields the label followed by that entry, because each entry already starts with a space. The pages line has no "none" fallback and the guide line has its own form, so both keep calling Show directly. Forcing them through ShowList would change what is printed.

Nearest compares each sibling by measuring two distances, and it uses best == sign.parent as a marker for having found nothing yet. Keeping the best distance in a local that starts at positive infinity makes that marker unnecessary. For a sign at (50, 0), a sibling at (0, 0) is accepted first at distance 50, and one at (45, 10), about 11.2 away, then replaces it, under both the present and the new test. The comparison remains strict, so the earlier of two equally distant siblings still wins, and a sign without differently named siblings still yields its parent. The results could differ only if a distance were infinite or not a number, which real lobby positions do not produce.

Some comments would become false and have to move with the code. The note about the index order refers to the variable top, which disappears, and the remark on GetLength(0) describes a loop that is no longer there. The comment in Nearest says the parent marks that nothing is found yet, whereas it is now only the fallback. Since CSceneTable is a partial class, the two new builder helper names also still have to be checked against its other parts, although names this specific are probably free.

A test should build the main page and pin down the name, handler, localPosition and sibling index of every button in the three groups, including the last ones at x = 0, y = -150 and y = -270. For the bill page it should check that each cell has its own Texture child assigned to m_bill_texture. For the report it should cover empty and non-empty reminders, the music line with each of its three requirements missing in turn, and Nearest with a tie and with no eligible sibling.

@@ -38,6 +38,20 @@
             GameObject btn = NewObj(name, parent);
             btn.AddComponent<UICameraBtnMsg>().functionName = functionName;
             return btn;
+        }
+
+        // 排成一条线的一组按钮 (都发给 UI 摄像机)
+        private static Transform[] NewCameraButtonLine(GameObject parent, Vector3 first, Vector3 step, string[,] buttons)
+        {
+            // Each row pairs a button name (column 0) with the handler it sends (column 1). Button
+            // i sits at first + step * i, and the result keeps the row order.
+            Transform[] line = new Transform[buttons.GetLength(0)];
+            for (int i = 0; i < line.Length; ++i)
+            {
+                line[i] = NewCameraButton(buttons[i, 0], parent, buttons[i, 1]).transform;
+                line[i].localPosition = first + step * i;
+            }
+            return line;
         }
 
         // 顶栏 (WndTopShared): 充值、兑换、体力; 聊天按钮; UI 摄像机上的提醒 (MessageReminder)
@@ -86,19 +100,14 @@
             NewCameraButton("BtnMyCard", root, "OnClkMyCard");
 
             GameObject icons = NewObj("TopIcons", root);
-            // Each row pairs a button name (column 0) with the handler it sends (column 1). The
-            // row order fixes which page field each button fills below.
-            string[,] top = { { "BtnSignIn", "OnClkToSignIn" }, { "BtnOnlineAward", "OnClkOnlineReward" }, { "BtnDayRecharge", "OnClkDayRecharge" },
-                { "BtnFullDown", "OnClkFullDown" }, { "BtnFstRecharge", "OnClkFirstRecharge" }, { "BtnGetEnergy", "OnClkGetEnergy" } };
-            Transform[] topBtns = new Transform[6];
-            for (int i = 0; i < 6; ++i)
-            {
-                topBtns[i] = NewCameraButton(top[i, 0], icons, top[i, 1]).transform;
-                // The icons run right to left at y = 280: i = 0 sits at x = 400, and i = 5 at x =
-                // 400 - 80·5 = 0.
-                topBtns[i].localPosition = new Vector3(400f - 80f * i, 280f, 0f);
-            }
-            // These indices follow the row order of top: 3 is BtnFullDown and 5 is BtnGetEnergy,
+            // The row order fixes which page field each button fills below. The icons run right to
+            // left at y = 280, from x = 400 for the first to x = 400 - 80·5 = 0 for the last.
+            Transform[] topBtns = NewCameraButtonLine(icons, new Vector3(400f, 280f, 0f), new Vector3(-80f, 0f, 0f), new string[,]
+            {
+                { "BtnSignIn", "OnClkToSignIn" }, { "BtnOnlineAward", "OnClkOnlineReward" }, { "BtnDayRecharge", "OnClkDayRecharge" },
+                { "BtnFullDown", "OnClkFullDown" }, { "BtnFstRecharge", "OnClkFirstRecharge" }, { "BtnGetEnergy", "OnClkGetEnergy" }
+            });
+            // These indices follow the row order above: 3 is BtnFullDown and 5 is BtnGetEnergy,
             // which the next lines rely on.
             page.m_BtnSignIn = topBtns[0];
             page.m_BtnOnlineAward = topBtns[1];
@@ -117,16 +126,13 @@
 
             GameObject menu = NewObj("Menu", root);
             page.m_MenuWnd = menu.transform;
-            string[,] right = { { "BtnMember", "OnClkMember" }, { "BtnTask", "OnClkToTask" }, { "BtnActivity", "OnClkToActivity" },
-                { "BtnLottery", "OnClkToLottery" }, { "BtnVip", "OnClkToVIP" }, { "BtnWish", "OnClkToWish" } };
-            Transform[] rightBtns = new Transform[6];
-            for (int i = 0; i < 6; ++i)
-            {
-                rightBtns[i] = NewCameraButton(right[i, 0], menu, right[i, 1]).transform;
-                // The right column is fixed at x = 440 and steps down 70 per button: y = 200 for i
-                // = 0 and -150 for i = 5.
-                rightBtns[i].localPosition = new Vector3(440f, 200f - 70f * i, 0f);
-            }
+            // The right column is fixed at x = 440 and steps down 70 per button, from y = 200 for
+            // the first to y = -150 for the last.
+            Transform[] rightBtns = NewCameraButtonLine(menu, new Vector3(440f, 200f, 0f), new Vector3(0f, -70f, 0f), new string[,]
+            {
+                { "BtnMember", "OnClkMember" }, { "BtnTask", "OnClkToTask" }, { "BtnActivity", "OnClkToActivity" },
+                { "BtnLottery", "OnClkToLottery" }, { "BtnVip", "OnClkToVIP" }, { "BtnWish", "OnClkToWish" }
+            });
             page.m_BtnMember = rightBtns[0];
             page.m_BtnTask = rightBtns[1];
             page.m_BtnActivity = rightBtns[2];
@@ -136,17 +142,16 @@
             // The task count label hangs under TaskRoot, which is a child of the task button.
             page.m_TaskRoot = NewObj("TaskRoot", rightBtns[1].gameObject);
             NewWidget<UILabel>("LabelCount", page.m_TaskRoot);
-            string[,] more = { { "BtnShop", "OnClkToShop" }, { "BtnPackage", "OnClkToMyPackage" }, { "BtnFriends", "OnClkToFriends" },
+            // Twelve more buttons step down 50 each at x = 360; the last one lands at y = 280 -
+            // 50·11 = -270. None of them is stored on the page; they act only through their
+            // messages.
+            NewCameraButtonLine(menu, new Vector3(360f, 280f, 0f), new Vector3(0f, -50f, 0f), new string[,]
+            {
+                { "BtnShop", "OnClkToShop" }, { "BtnPackage", "OnClkToMyPackage" }, { "BtnFriends", "OnClkToFriends" },
                 { "BtnMessage", "OnClkToMessage" }, { "BtnSystemSet", "OnClkToSystemSet" }, { "BtnTopList", "OnClkToTopList" },
                 { "BtnGuild", "OnClkToGuild" }, { "BtnContriShop", "OnClkToContriShop" }, { "BtnMarry", "OnClkToMarry" },
-                { "BtnWorkShop", "OnClkToWorkShop" }, { "BtnCreateRoom", "OnClkToCreateRoom" }, { "BtnAchievement", "OnClkToAchievement" } };
-            // GetLength(0) counts the pairs, here 12. The last button lands at y = 280 - 50·11 =
-            // -270. None of these buttons is stored on the page; they act only through their
-            // messages.
-            for (int i = 0; i < more.GetLength(0); ++i)
-            {
-                NewCameraButton(more[i, 0], menu, more[i, 1]).transform.localPosition = new Vector3(360f, 280f - 50f * i, 0f);
-            }
+                { "BtnWorkShop", "OnClkToWorkShop" }, { "BtnCreateRoom", "OnClkToCreateRoom" }, { "BtnAchievement", "OnClkToAchievement" }
+            });
 
             // 新手引导: 主页面建好时检查第 2 步与第 1 步 (text/userguide; 后查的先显示)
             root.AddComponent<UserGuideCheckStep>().ID = "2,1;1,1";
@@ -168,15 +173,21 @@
             GameObject root = new GameObject("Wnd_ActivityBill");
             uiActivityBillList bill = root.AddComponent<uiActivityBillList>();
             bill.m_billIndex = NewWidget<UILabel>("LabelIndex", root);
-            bill.m_Texture0 = NewWidget<uiActivityBilCell>("Bill0", root);
-            // Each bill cell gets its own child texture, which uiActivityBilCell draws through
-            // m_bill_texture.
-            bill.m_Texture0.m_bill_texture = NewWidget<UITexture>("Texture", bill.m_Texture0.gameObject);
-            bill.m_Texture1 = NewWidget<uiActivityBilCell>("Bill1", root);
-            bill.m_Texture1.m_bill_texture = NewWidget<UITexture>("Texture", bill.m_Texture1.gameObject);
+            bill.m_Texture0 = NewBillCell("Bill0", root);
+            bill.m_Texture1 = NewBillCell("Bill1", root);
             // The close button targets root, so OnClose reaches uiActivityBillList.
             NewButton("BtnBillClose", root, root, "OnClose");
             return root;
+        }
+
+        // 一张海报
+        private static uiActivityBilCell NewBillCell(string name, GameObject parent)
+        {
+            uiActivityBilCell cell = NewWidget<uiActivityBilCell>(name, parent);
+            // Each bill cell gets its own child texture, which uiActivityBilCell draws through
+            // m_bill_texture.
+            cell.m_bill_texture = NewWidget<UITexture>("Texture", cell.gameObject);
+            return cell;
         }
 
         // 玩家菜单: 第一层与第二层 (互动) 两个列表, 每行一个 uiMonoMenuItem (点击即 OnClickItem);
@@ -256,26 +267,37 @@
                 menu += null != item ? " " + Path(t) + " (" + item.m_ItemDesc.text + ")" : string.Empty;
             }
             UserGuideManager guide = UserGuideManager.Instance;
+            Show(0, "pages" + pages);
+            Show(1, null != guide && guide.m_BG.activeSelf ? "guide: " + guide.m_Text.text + " (BG OnClick)" : "guide: none");
+            ShowList(2, "reminders", signs);
+            ShowList(3, "menu", menu);
+            Show(4, Music());
+        }
+
+        // 大厅正放的歌 (ScenePersonalBtnCallBack 的 m_PlayIndex): 编号、歌名、播放或暂停
+        private string Music()
+        {
             GameObject audioObj = GameObject.Find("MainCamera/Audio");
             AudioSource audio = null != audioObj ? audioObj.GetComponent<AudioSource>() : null;
-            Show(0, "pages" + pages);
-            Show(1, null != guide && guide.m_BG.activeSelf ? "guide: " + guide.m_Text.text + " (BG OnClick)" : "guide: none");
-            Show(2, "reminders" + (signs.Length > 0 ? signs : " none"));
-            Show(3, "menu" + (menu.Length > 0 ? menu : " none"));
+            ScenePersonalBtnCallBack callBack = GetComponent<ScenePersonalBtnCallBack>();
             // The music line needs the audio source, its clip and ScenePersonalBtnCallBack on this
-            // object, because Song reads that component.
-            Show(4, null != audio && null != audio.clip && null != GetComponent<ScenePersonalBtnCallBack>() ? "music " + Song() + (audio.isPlaying ? " playing" : " paused") : "music none");
-        }
-
-        // 大厅正放的歌 (ScenePersonalBtnCallBack 的 m_PlayIndex): 编号与歌名
-        private string Song()
-        {
+            // object, because the play index is read from that component.
+            if (null == audio || null == audio.clip || null == callBack)
+            {
+                return "music none";
+            }
             // The field is private, so it is read by reflection with NonPublic | Instance. The
             // (int) cast unboxes and works only if the field really is an int.
-            int index = (int)typeof(ScenePersonalBtnCallBack).GetField("m_PlayIndex", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(GetComponent<ScenePersonalBtnCallBack>());
+            int index = (int)typeof(ScenePersonalBtnCallBack).GetField("m_PlayIndex", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(callBack);
             // Two steps: play index to music ID, then music ID to its description for the name.
             int id = ZaldaDor.Framework.CMusicManager.GetInstance().GetMusicIDByIndex(index);
-            return id + " \"" + ZaldaDor.Framework.CMusicManager.GetInstance().GetMusicDescription(id)._MusicName + "\"";
+            return "music " + id + " \"" + ZaldaDor.Framework.CMusicManager.GetInstance().GetMusicDescription(id)._MusicName + "\"" + (audio.isPlaying ? " playing" : " paused");
+        }
+
+        private void ShowList(int index, string label, string entries)
+        {
+            // Every entry brings its own leading space, so the label is joined to them directly.
+            Show(index, label + (entries.Length > 0 ? entries : " none"));
         }
 
         private void Show(int index, string text)
@@ -291,17 +313,20 @@
         // 红点挂在目标旁边 (同一父物体下): 离它最近的那个就是目标
         private Transform Nearest(Transform sign)
         {
-            // Starting with the parent marks that nothing is found yet. If the sign has no sibling
-            // with another name, the parent itself is returned.
+            // The parent is only the fallback: it is returned if the sign has no sibling with
+            // another name.
             Transform best = sign.parent;
+            float bestDistance = float.PositiveInfinity;
             for (int i = 0; i < sign.parent.childCount; ++i)
             {
                 Transform t = sign.parent.GetChild(i);
+                float distance = Vector3.Distance(t.localPosition, sign.localPosition);
                 // Siblings named like the sign are skipped. For a sign at (50,0): A at (0,0) is
                 // taken first at distance 50. Then B at (45,10), about 11.2 away, replaces it.
-                if (t.name != sign.name && (best == sign.parent || Vector3.Distance(t.localPosition, sign.localPosition) < Vector3.Distance(best.localPosition, sign.localPosition)))
+                if (t.name != sign.name && distance < bestDistance)
                 {
                     best = t;
+                    bestDistance = distance;
                 }
             }
             return best;
